The coin exchange panel always charges 10,000 cash per coin. That number is written out separately in the button check, the typed-input overflow guard, the price label, the charge itself and the max button, so a scene cannot use a different rate without editing every one of those spots, and they can easily drift apart. The rate should be a setting on the panel that can be set in the Inspector or from code. It should keep today's 10,000 as the default, and every check, charge and label should follow it. The price label should show the configured price from the first frame instead of whatever placeholder text the scene gave it.

Today the rate is a bare literal. Update compares getUserMoney() against num * 10000 and separately against 10000. end() rejects typed values above long.MaxValue / 10000. Refresh formats num * 10000 for m_ShowText. ExchangeBtn checks and charges num * 10000, and maxBtn compares against 10000 and divides by it. Nothing ties these together, so the only way to change the rate is to find and edit all of them. The header comment, the doc comment on num and several example comments also state the 10,000 figure as a fact about the class.

The feature I want is one public field, m_CoinPrice, that defaults to 10000. It follows the m_ prefix most of the other public fields use, so a scene can set it in the Inspector or assign it from setup code the same way the scene builder already assigns m_Top, m_InputFile and the rest. A long keeps it in the same type as num and the balances, and Unity serialises a long field without trouble.

A field that anyone can set can also be set to zero or below. With a price of 0, maxBtn would divide by zero. With a negative price, ExchangeBtn's addUserMoney(-num * price) would give cash away, and end()'s long.MaxValue / price bound would turn negative and reject every value. So every use goes through a small private property, Price, that raises anything below 1 to 1. I prefer clamping on read to validating on assignment. A public field has no setter to hook, and turning it into a property would lose Inspector serialisation unless I add a backing field anyway. Clamping in one getter keeps the raw value visible in the Inspector and the rule in one place.

I could have pulled the literal into a const and stopped there. That would be tidier, but it would not let a scene choose a rate, and choosing a rate is the point. A static setting is the other obvious route. I reject it because the rate belongs to a panel instance, and the scene code configures instances, not statics.

The label needs a second thought. m_ShowText is only written by Refresh, which runs after a handler fires. The scene builder seeds that label with the literal text "10000", so at the default price the first frame shows an unformatted number. With any other price it would show a wrong one until the player presses a button. Update already rewrites m_MyCoinText and m_moneyText every frame, so it is the natural place to also write m_ShowText from num * Price. It must not write m_InputFile there, because that would fight the player while they type. Only the label gets refreshed per frame. Refresh keeps writing both, so handler behaviour is unchanged. One visible difference at the default rate is that the initial label now goes through MoneyFormat, as it already did after any button press.

In ExchangeBtn I read Price once into a local. The affordability check and the amount charged then use the same value even if someone changes m_CoinPrice in between, which cannot happen inside one call today but costs nothing to rule out. The overflow guard in end() becomes value > long.MaxValue / Price. At the default of 10000 that is the same bound as now. At a price of 1 it allows values up to long.MaxValue, and num * 1 still cannot overflow. A raise of the price after num was typed is not re-guarded, but the addBtn path had the same unbounded growth before, and the doc comment tells callers to set the rate before the panel opens.

Two examples make the behaviour concrete. With the default price, 25,000 cash and num 3, Update computes 3 * 10000 = 30,000, which is more than 25,000, so the button stays off exactly as it does now. maxBtn with 47,500 cash gives 47500 / 10000 = 4, also unchanged. With m_CoinPrice set to 5000 and the same 25,000 cash, num 3 costs 15,000 and the button is on. maxBtn gives 25000 / 5000 = 5, and pressing exchange at num 5 takes 25,000 cash and adds 5 coins. With m_CoinPrice set to 0, Price reads 1, maxBtn gives num equal to the whole balance instead of throwing, and the label shows num * 1.

The second check in Update, balance below one coin's price, stays as a separate if, now against Price. Since num is always at least 1 it repeats the first check, but it is harmless and keeps the existing structure. The comments need mending where they state the rate as fixed. The header now names m_CoinPrice with 10,000 as its default and mentions that Update keeps the price label current. The num doc comment says num * Price. The Update, ExchangeBtn and maxBtn example comments gain "at the default price", so their numbers stay true. The end() doc comment now refers to num * Price for the overflow case.

Callers keep working unchanged. Every handler keeps its name and signature. The scene builder never touches the rate, so it gets the default 10,000 and identical checks and charges. The only difference it sees is the formatted first-frame label.

A test should pin down that the default behaves exactly like the old literal in Update, maxBtn and ExchangeBtn. It should check that a custom price changes the charge, the max count and the label together. Finally, it should show that a price of 0 or below is treated as 1: no division by zero in maxBtn, and no cash credited by ExchangeBtn.

@@ -1,8 +1,9 @@
 /*
- * Trades cash for coins at 10,000 cash per coin, with num as the chosen coin count shared by every
- * handler. The plus, minus, min, max and typed-input handlers change num and then call Refresh,
- * which writes num back to the input field and shows its cash price. Update re-reads both balances
- * every frame to enable or disable the exchange button and to update the totals. Start hides the
+ * Trades cash for coins at m_CoinPrice cash per coin (10,000 unless set otherwise), with num as the
+ * chosen coin count shared by every handler. The plus, minus, min, max and typed-input handlers
+ * change num and then call Refresh, which writes num back to the input field and shows its cash
+ * price. Update re-reads both balances every frame to enable or disable the exchange button and
+ * to update the totals and the price shown. Start hides the
  * five sections at zero scale, OpenAnimation pops them in one after another, and closeBtn zeroes
  * them again and destroys the spawned effects before hiding the panel.
  */
@@ -25,9 +26,22 @@
     public Transform m_closeBtn;
     public Transform m_EffectParent;
     /// <summary>
-    /// Coins to buy. The handlers keep it at 1 or more, so the cash price is num * 10000.
+    /// Coins to buy. The handlers keep it at 1 or more, so the cash price is num * Price.
     /// </summary>
     long num;
+    /// <summary>
+    /// Cash price of one coin. Set it in the Inspector or from code before the panel opens; values
+    /// below 1 count as 1.
+    /// </summary>
+    public long m_CoinPrice = 10000;
+    /// <summary>
+    /// m_CoinPrice with values below 1 raised to 1, so prices stay positive and maxBtn never
+    /// divides by zero.
+    /// </summary>
+    long Price
+    {
+        get { return m_CoinPrice < 1 ? 1 : m_CoinPrice; }
+    }
     /// <summary>
     /// Effects spawned by PlayEffect, destroyed together in closeBtn.
     /// </summary>
@@ -58,9 +72,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: with 25,000 cash and num 3 the price is 30,000, so the button stays off until
-        // num drops to 2.
-        if (ControlsBase<UserBaseControls>.Instance.getUserMoney() < num * 10000)
+        // Example: at the default price of 10,000, with 25,000 cash and num 3 the price is 30,000,
+        // so the button stays off until num drops to 2.
+        if (ControlsBase<UserBaseControls>.Instance.getUserMoney() < num * Price)
         {
             exChangeBtn.interactable = false;
         }
@@ -68,12 +82,14 @@
         {
             exChangeBtn.interactable = true;
         }
-        if (ControlsBase<UserBaseControls>.Instance.getUserMoney() < 10000)
+        if (ControlsBase<UserBaseControls>.Instance.getUserMoney() < Price)
         {
             exChangeBtn.interactable = false;
         }
         m_MyCoinText.text = ControlsBase<UserBaseControls>.Instance.MoneyFormat(ControlsBase<UserBaseControls>.Instance.getMyCoin());
         m_moneyText.text = ControlsBase<UserBaseControls>.Instance.MoneyFormat(ControlsBase<UserBaseControls>.Instance.getUserMoney());
+        // Kept current here so the label shows the configured price before any handler has run.
+        m_ShowText.text = ControlsBase<UserBaseControls>.Instance.MoneyFormat(num * Price);
     }
 
     public void addBtn()
@@ -94,12 +110,12 @@
 
     /// <summary>
     /// Called when the input field is edited; text that is not a number, is below 1, or whose cash
-    /// price num * 10000 would overflow, falls back to 1.
+    /// price num * Price would overflow, falls back to 1.
     /// </summary>
     public void end()
     {
         long value;
-        if (!long.TryParse(m_InputFile.text, out value) || value < 1 || value > long.MaxValue / 10000)
+        if (!long.TryParse(m_InputFile.text, out value) || value < 1 || value > long.MaxValue / Price)
         {
             value = 1;
         }
@@ -111,15 +127,17 @@
     public void Refresh()
     {
         m_InputFile.text = num.ToString();
-        m_ShowText.text = ControlsBase<UserBaseControls>.Instance.MoneyFormat(num * 10000);
+        m_ShowText.text = ControlsBase<UserBaseControls>.Instance.MoneyFormat(num * Price);
     }
 
     public void ExchangeBtn()
     {
-        if (ControlsBase<UserBaseControls>.Instance.getUserMoney() < num * 10000)
+        long price = Price;
+        if (ControlsBase<UserBaseControls>.Instance.getUserMoney() < num * price)
             return;
-        // Cash is taken before coins are added; num 3 costs 30,000 cash and gives 3 coins.
-        ControlsBase<UserBaseControls>.Instance.addUserMoney(-num * 10000);
+        // Cash is taken before coins are added; at the default price, num 3 costs 30,000 cash and
+        // gives 3 coins.
+        ControlsBase<UserBaseControls>.Instance.addUserMoney(-num * price);
         ControlsBase<UserBaseControls>.Instance.addMyCoin(num);
         PlayEffect();
         num = 1;
@@ -147,15 +165,16 @@
 
     public void maxBtn()
     {
-        if (ControlsBase<UserBaseControls>.Instance.getUserMoney() < 10000)
+        if (ControlsBase<UserBaseControls>.Instance.getUserMoney() < Price)
         {
             num = 1;
             Refresh();
         }
         else
         {
-            // The largest whole number of coins the balance covers: 47,500 cash gives 4.
-            num = ControlsBase<UserBaseControls>.Instance.getUserMoney() / 10000;
+            // The largest whole number of coins the balance covers: at the default price, 47,500
+            // cash gives 4.
+            num = ControlsBase<UserBaseControls>.Instance.getUserMoney() / Price;
             Refresh();
         }
     }
